On box-priced delivery-note purchase lines that have neither units nor boxes, the net cost drops to zero plus the expense, losing the agreed price. Such a line should be costed as one full box of the article, so the stored cost stays meaningful.

When the box count is zero, the box-pricing case derives it by dividing `lnUnidades` by `_oArticulo._Unicaja`. That works as long as there are units. When the units are zero as well, the derived count is also zero, and both the weight branch and the units branch multiply the cost by `lnCajas`. The comment there says zero units leaves the cost undivided before multiplying by boxes, so the division is safe, but the multiplication still wipes out the price. Only the expense remains, and calls without a row store that figure on the line.

Take a discounted price of 24 per box, 12 units per box and no expense. With 24 units and no boxes, the count is 2 and the cost is 24 / 24 × 2 = 2. With zero units and zero boxes, today's result is 24 × 0 = 0. If I set the units to one box's content first, the count becomes 1 and the cost is 24 / 12 × 1 = 2, the same unit cost the filled-in line gets. On a weighed line with weight 6, the present lines give 24 / 6 × 0 = 0, and the new ones give 24 / 6 × 1 = 4, which treats the recorded weight as that of the one box.

I prefer filling in `lnUnidades` to forcing only `lnCajas` to 1, because with zero units the cost would then stay undivided and come out as 24, a box price passed off as a unit cost. Returning early with the price would skip the weight calculation. The substitution changes only the local quantity, not the line's own units, and the existing division already relies on `_Unicaja` being nonzero.

Lines that carry boxes but no units keep their current calculation, since the new check sits inside the zero-box condition. The comment about zero units has to be narrowed to that case, and the summary at the top should state the one-box rule. A test should pin down the empty line with and without weight, the 24-unit line staying at 2, and a line with boxes but no units staying as it is. Callers will see a nonzero cost for empty box-priced lines, which is the intended difference.

@@ -3,7 +3,8 @@
  * given data row, and returns it through the two ref parameters. The price is reduced by cascading
  * discounts, adjusted for box or per-thousand pricing, and increased by the expense. It is then
  * converted to the base currency for multi-currency documents, or only rounded otherwise. Only
- * calls without a row store the base cost on the line.
+ * calls without a row store the base cost on the line. Under box pricing, a line with neither
+ * units nor boxes is costed as one full box, so its price is not lost.
  */
 using System;
 using System.Data;
@@ -59,11 +60,18 @@
 				case 3:
 					if (lnCajas == 0m)
 					{
+						// With no units either, the line is costed as one full box; a derived count of
+						// zero would wipe out the price and leave only the expense.
+						if (lnUnidades == 0m)
+						{
+							lnUnidades = _oArticulo._Unicaja;
+						}
 						// A missing box count is derived: 24 units at 12 per box gives 2 boxes.
 						lnCajas = lnUnidades / _oArticulo._Unicaja;
 					}
-					// With weight set, the cost is divided by weight instead of units; zero units
-					// leaves it undivided before multiplying by boxes.
+					// With weight set, the cost is divided by weight instead of units. Units can be
+					// zero here only when the line has boxes; that leaves the cost undivided before
+					// multiplying by boxes.
 					if (_oDocumentoRef._llPeso && lnPeso != 0m)
 					{
 						tnRefCoste = tnRefCoste / lnPeso * lnCajas;
